When no lesson is current and the recorded lesson does not apply, the user should get the earliest due lesson of the current book from the box. Today they get the first due entry in whatever order the box list happens to be in. The result is only right if the box was sorted beforehand, and nothing in the selection ensures that. A lesson that has waited longer can be skipped in favour of a later one. The choice should follow study time, with ties broken by lesson id as the box sort does, whatever order the box is in.

SetLessonAbleStudy chooses a lesson in three steps. It keeps an existing current lesson. Otherwise it resumes the recorded lesson if that lesson belongs to the current book. Failing that, it walks LessonInBox and takes the first entry that is in the current book, resolves to a lesson and has GetStudyDays at or below zero. Only if nothing in the box qualifies does it fall back to the first new lesson in LessonList order. The comment on the method promises "当前课本中第一个到期的课程", and the comment inside the loop admits the catch: the first due entry is the earliest one only after SortLessonInBox has run.

That caveat is the bug. The selection's result depends on list order that the method neither sets nor checks. LessonInBox is a shared static list. It is probably filled while loading in whatever order the data arrives, and entries can probably be appended later as lessons enter the box. Whether the list is sorted at the moment this method runs depends on what happened to be called before it. If a sort was missed, or an entry was added after the last sort, the user is sent to a lesson that is not the one that has been waiting longest.

Here is a concrete case. The current book is 1 and the box holds two due entries for it. The first is lesson 9 with study_time 5 March. The second is lesson 4 with study_time 2 March. With the box unsorted, the present loop stops on lesson 9 and makes it current. Lesson 4 has been due three days longer and is passed over. After a SortLessonInBox call the same data gives lesson 4. So one user state yields two answers depending on call history.

I want the choice to come from the entries themselves. The box selection should scan every entry and keep the smallest due one under the same ordering SortLessonInBox uses: study_time first, then lesson_id. That way the result equals what the sorted walk would give, without requiring the sort.

One obvious alternative is to call SortLessonInBox at the top of SetLessonAbleStudy. I do not want that. A method that picks a lesson would then reorder a shared list as a side effect. Any screen that shows the box in its stored order would change under it. The sort is also List.Sort, which is not stable, so it is a heavier and less predictable thing to trigger from a read-style decision. A single pass that tracks the best candidate does not touch the list. It costs at most one pass over the box, the same as the current loop when nothing is due, since the current loop already calls GetLessonById for every entry it passes.

The second point is keeping one definition of "earlier". Today the ordering lives inside a lambda in SortLessonInBox. If I write the comparison again in the selection loop, the two can drift apart, and then sorted order and selected lesson disagree again. So I move the comparison into one private static method that takes two TinyLessonInfo entries. SortLessonInBox passes that method to Sort, and the selection uses the same method to compare a candidate against the best one so far. The method is private, so no caller sees a new name. SortLessonInBox keeps its signature and its behaviour, including the tie rule where ids 7 and 3 at the same time give 3 first.

The filtering conditions stay exactly as they are. An entry counts only if tiny.book_id equals Global.User.CurrentBookId, GetLessonById(tiny.lesson_id, tiny.book_id) is not null, and GetStudyDays of that lesson is at most zero. I check the book first and skip before the lookup. That only avoids needless lookups for other books. GetLessonById is a plain scan with no side effects, so skipping it changes nothing observable. GetStudyDays is still reached only for entries in the current book with a resolved lesson, as today, because the old condition short-circuited in that same order.

What happens to the chosen lesson also stays. If its BoxId is LSTATUS_COMPLETE, it goes back to LSTATUS_YELLOW. It becomes Global.User.CurrentLesson and the method returns. The difference is that this now happens once, after the scan, to the winner. Today it happens to the first match. This matters: a completed lesson that is due but not earliest must not be flipped to yellow as a side effect of being looked at. In the new flow only the selected lesson's BoxId is touched.

For ties, the candidate replaces the best so far only when the comparison is strictly less than zero. Two due entries with the same study_time and the same lesson_id in the current book would be duplicate box entries. With the strict test the one that appears first in the list wins, which is what the present loop would pick for them. Entries that tie on time but differ in lesson id are resolved by the smaller id. That agrees with SortLessonInBox, so a sorted box gives the same answer as before.

When the box is already sorted, nothing changes for the user. The minimum under the comparer is by definition the first qualifying entry of a sorted list. When nothing in the box is due or in the current book, the tracked lesson stays null. The method then falls through to the new-lesson loop exactly as before, and that loop is untouched: it still takes LessonList order, skips id 0 and entries already in the box, and marks the pick white. The recorded-lesson branch above is also untouched.

Another example with a tie: both entries are due on 2 March for book 1, lesson 7 listed before lesson 3, and no sort has run. The present code gives lesson 7. The new code gives lesson 3, matching the tie comment in SortLessonInBox. An entry for book 2 with an even earlier time is ignored by both, because it fails the book test.

Three comments become false and need mending. The file header says the box choice is "earliest first after SortLessonInBox", which now holds regardless of order. The method's summary can say the earliest due lesson. The in-loop comment about box order must go and be replaced by one describing the scan and the single BoxId update. The comment on SortLessonInBox about ties moves with the comparison, since the comparison now carries the rule.

A test should pin down several things. First, with an unsorted box holding two due lessons of the current book, the one with the earlier study_time is chosen and LessonInBox keeps its original order afterwards. Second, equal times resolve to the smaller lesson_id. Third, a completed, due, but later entry keeps LSTATUS_COMPLETE while an earlier one is chosen. Fourth, entries from other books are ignored even when earlier. Fifth, with no due entries the fallback to a white new lesson still happens. A last check should confirm that SortLessonInBox still orders the box as it did, since it now goes through the shared comparison.

@@ -3,8 +3,9 @@
  * entries and test records, along with the current word and the test choice. Lookups scan a list
  * and give its first match or null. WordInfo resolves its sentences and phonetics from the static
  * lists the first time they are read and keeps the result, so those lists must be filled first.
- * SetLessonAbleStudy picks the user's current lesson from the recorded lesson, the box (earliest
- * first after SortLessonInBox) or the lesson list.
+ * SetLessonAbleStudy picks the user's current lesson from the recorded lesson, the earliest due
+ * lesson in the box (by the same order SortLessonInBox uses, whatever order the box is in) or the
+ * lesson list.
  */
 using System;
 using System.Collections.Generic;
@@ -324,15 +325,23 @@
 		return null;
 	}
 
+	//词盒中的先后: 学习时间早的在前, 相同时课程id小的在前
+	private static int CompareBoxEntry(TinyLessonInfo a, TinyLessonInfo b)
+	{
+		// Ties on study_time go by lesson_id: two lessons studied at the same time with ids 7 and
+		// 3 give 3 first. Both SortLessonInBox and SetLessonAbleStudy use this order.
+		if (a.study_time != b.study_time)
+			return a.study_time.CompareTo(b.study_time);
+		return a.lesson_id.CompareTo(b.lesson_id);
+	}
+
 	//按学习时间排序, 最早的在前
 	public static void SortLessonInBox()
 	{
-		// Ties on study_time go by lesson_id: two lessons studied at the same time with ids 7 and
-		// 3 give 3 first.
-		LessonInBox.Sort((a, b) => a.study_time != b.study_time ? a.study_time.CompareTo(b.study_time) : a.lesson_id.CompareTo(b.lesson_id));
-	}
-
-	//没有当前课程时选一课: 学习中的课程, 否则当前课本中第一个到期的课程, 否则第一个新课程(放入白盒)
+		LessonInBox.Sort(CompareBoxEntry);
+	}
+
+	//没有当前课程时选一课: 学习中的课程, 否则当前课本中最早到期的课程, 否则第一个新课程(放入白盒)
 	public static void SetLessonAbleStudy()
 	{
 		if (Global.User.CurrentLesson != null)
@@ -344,19 +353,33 @@
 			Global.User.CurrentLesson = record;
 			return;
 		}
+		// Scans the whole box for due entries (GetStudyDays <= 0) of the current book and keeps
+		// the earliest by CompareBoxEntry, so the result does not depend on whether
+		// SortLessonInBox has run. The box itself is not reordered. On equal entries the one
+		// listed first is kept.
+		TinyLessonInfo dueTiny = null;
+		LessonInfo dueLesson = null;
 		foreach (TinyLessonInfo tiny in LessonInBox)
 		{
+			if (tiny.book_id != Global.User.CurrentBookId)
+				continue;
 			LessonInfo lesson = GetLessonById(tiny.lesson_id, tiny.book_id);
-			// Takes the first due entry (GetStudyDays <= 0) in box order, which is earliest first
-			// only after SortLessonInBox. A completed lesson that is due again goes back to
-			// yellow.
-			if (tiny.book_id == Global.User.CurrentBookId && lesson != null && Global.GetStudyDays(lesson) <= 0)
+			if (lesson == null || Global.GetStudyDays(lesson) > 0)
+				continue;
+			if (dueTiny == null || CompareBoxEntry(tiny, dueTiny) < 0)
 			{
-				if (lesson.BoxId == Global.LSTATUS_COMPLETE)
-					lesson.BoxId = Global.LSTATUS_YELLOW;
-				Global.User.CurrentLesson = lesson;
-				return;
+				dueTiny = tiny;
+				dueLesson = lesson;
 			}
+		}
+		if (dueLesson != null)
+		{
+			// Only the chosen lesson is touched: if it was completed and is due again it goes
+			// back to yellow.
+			if (dueLesson.BoxId == Global.LSTATUS_COMPLETE)
+				dueLesson.BoxId = Global.LSTATUS_YELLOW;
+			Global.User.CurrentLesson = dueLesson;
+			return;
 		}
 		foreach (LessonInfo lesson in LessonList)
 		{
